Opening the maps app for a relation from the service order lists only shows where the relation is. A technician who wants to drive there has to start the route by hand. Starting a service order in execute mode registers time and shows the drive registration popup, but it never opens directions to the customer. A list should be able to ask for route guidance when it opens the relation in maps, and to open route guidance automatically once an order has really started. Lists that do not opt in must keep today's behaviour exactly.

OpenNavigation loads the current relation through mRelationService using StateManager.CurrentRelatie. If both Latitude and Longitude have a value, it calls Map.OpenAsync with the two coordinates. Otherwise it passes an address string built from Bezoekadres, Bezoekpostcode and Bezoekplaats to Extensions.Helper.Functions.OpenMaps. Neither call passes a navigation mode, so the maps app always just shows a location. Route guidance is never requested.

The second gap is in StartServiceOrder. Once time registration succeeds, it hands DriveToPopup to a background task. That task shows the drive registration popup and updates the GPS log, each only when its module is active. This is the moment the technician is about to leave for the customer. The view model has no way to follow up with directions, although it already knows the relation through StateManager.

The need is an option, not a change for everyone. The two lists that derive from this base, ServiceOrderListViewModel and ServiceOrderMapViewModel, call OpenNavigation and OpenDetail, and their current behaviour has to stay as it is unless they opt in. So I add two protected virtual properties, and derived lists can override them. RelationNavigationMode returns NavigationMode.None by default and controls what OpenNavigation asks for. StartNavigationWithServiceOrder returns false by default and controls whether starting an order also opens directions.

I considered an optional parameter on OpenNavigation. That would cover the first case, but not the second, because the background start path never goes through OpenNavigation. A parameter would also push the choice onto every call site. A virtual property lets a list decide once. Both options come from Xamarin.Essentials, which the file already imports, so no import is needed.

OpenNavigation keeps its signature and its lookup of the relation. The actual opening moves into a private static method, OpenNavigationToRelation, which takes the relation and a mode. The background path needs the same logic with a mode of its own choosing, so it can reuse this method. In that method, NavigationMode.None takes the old routes: Map.OpenAsync with only the coordinates, or Functions.OpenMaps with the same comma-separated string as before. I keep the bare coordinate overload for None rather than passing a MapLaunchOptions with NavigationMode.None. Options would add a Name label to the pin, and that is a visible difference for lists that did not ask for anything.

For any other mode with coordinates, Map.OpenAsync gets a MapLaunchOptions carrying the mode. Its Name is the visit address and city, the same text the drive popup already uses. Without coordinates there is a problem: Functions.OpenMaps only takes a search string and probably cannot carry a mode. So guidance to an address goes through Map.OpenAsync with a Placemark. Its Thoroughfare, PostalCode and Locality come from the same three visit fields. This assumes Bezoekpostcode is a string like the other two, which the interpolation suggests but still has to be checked against the entity.

The comment above the coordinate check says the maps helper gets the address string whenever coordinates are missing. That becomes false for guided modes, so I reword it to say the string is used only when no guidance is requested.

One edge case is a relation with no coordinates and all three visit fields empty. Today that produces ", , " for OpenMaps, and with mode None that stays exactly as it is. For a guided mode, a placemark with nothing in it would send the maps app routing to nowhere. HasVisitAddress therefore checks whether any of the three fields has non-whitespace text, and when none does the guided path opens nothing. I prefer silence there to a confusing empty route.

The start path changes only in the background lambda. After DriveToPopup, and only if StartNavigationWithServiceOrder is true, it awaits StartRelationNavigation. That method loads the relation again and picks a mode: RelationNavigationMode if a list set one, otherwise NavigationMode.Driving. A list that opts into directions on start clearly wants to get there, even if its plain navigation button only shows the location.

Because the lambda runs under Task.Run, opening the maps app is wrapped in MainThread.InvokeOnMainThreadAsync. Launching another app from a pool thread is likely to fail on at least one platform. Any exception still ends up in FireAndForgetSafeAsync with Logger, just like a failure in DriveToPopup today. I update the comment above the Task.Run so it names the optional navigation step.

Ordering matters. Navigation starts only after DriveToPopup has finished, so the drive registration popup is pushed first. Whether the technician sees that popup before switching to the maps app probably depends on how the popup method returns. I keep the order because registering the drive belongs before the drive itself.

Several paths must not open directions. When the user picks View, StartServiceOrder returns before the background task. When TijdRegistratieStart returns false, the user is sent to the timetable overview and the method returns before the task. When an exception is caught, control jumps past the Task.Run. When OpenDetail finds that the open activity already belongs to this order, it navigates without calling StartServiceOrder. Without the timetable module, OpenDetail navigates directly. None of these reach the new code, which fits the idea that guidance follows a real start.

Two examples show the difference. Take a relation with coordinates 52.1 and 5.1, Bezoekadres "Street 1" and Bezoekplaats "Town". With the default mode, OpenNavigation calls Map.OpenAsync(52.1, 5.1) today and still does. With RelationNavigationMode set to Driving, it calls Map.OpenAsync(52.1, 5.1, options) with NavigationMode.Driving and Name "Street 1 Town". Now take a relation without coordinates whose visit fields are "Street 1", "1234 AB" and "Town". The default still calls OpenMaps("Street 1, 1234 AB, Town"). Driving opens a placemark with those three values and driving guidance. If StartNavigationWithServiceOrder is true and the default mode stays None, a successful start with that relation opens the same driving placemark on the main thread after the drive popup.

Tests should pin down three things. With both properties at their defaults, every call matches today: the coordinate overload without options, and the exact OpenMaps string including the ", , " case. With a guided mode, the options carry that mode, and an empty address opens nothing. Only a successful execute start triggers navigation, never the View, failed-registration, exception or same-order paths. The header comment at the top also gets a short mention of the optional route guidance so it keeps describing what the class does.

@@ -1,11 +1,13 @@
 /*
  * Abstract base view model for service order lists: it opens map navigation to the current
- * relation, opens a contact call popup, and routes a selected service order to its detail screen.
+ * relation (optionally with route guidance chosen by the derived list), opens a contact call
+ * popup, and routes a selected service order to its detail screen.
  * When the timetable module is active, OpenDetail either reopens the order already being worked on
  * or calls StartServiceOrder. StartServiceOrder may ask whether to view or execute, closes another
- * order's open activity, starts time registration and launches the drive and GPS work in the
- * background. Relation and service order context come from StateManager, while ActiveModules,
- * Navigator and the loggers are inherited.
+ * order's open activity, starts time registration and launches the drive and GPS work, plus route
+ * guidance to the relation when the derived list asks for it, in the background. Relation and
+ * service order context come from StateManager, while ActiveModules, Navigator and the loggers
+ * are inherited.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,19 @@
         /// </summary>
         private bool mSingleInit = true;
 
+        /// <summary>
+        /// Navigation mode used when the maps app is opened for the current relation.
+        /// <see cref="NavigationMode.None"/> only shows the location, exactly as before; any other
+        /// mode asks the maps app for route guidance from the current position.
+        /// </summary>
+        protected virtual NavigationMode RelationNavigationMode => NavigationMode.None;
+
+        /// <summary>
+        /// When true, a service order started in execute mode also opens route guidance to the
+        /// relation after the drive registration popup. Defaults to false.
+        /// </summary>
+        protected virtual bool StartNavigationWithServiceOrder => false;
+
         protected ServiceOrderListBaseViewModel(
             IDevice device,
             IGenericDataService<Relatie> relationService,
@@ -64,16 +79,40 @@
         protected async Task OpenNavigation()
         {
             var relation = await mRelationService.GetByIdAsync(StateManager.CurrentRelatie);
-            // Coordinates are used only when both are present; otherwise the maps helper gets an
-            // address string such as "Street 1, 1234 AB, Town" built from visit address, postcode
-            // and city.
+            await OpenNavigationToRelation(relation, RelationNavigationMode);
+        }
+
+        /// <summary>
+        /// Opens the maps app for the relation. With <see cref="NavigationMode.None"/> the relation is
+        /// only shown; any other mode asks the maps app for route guidance.
+        /// </summary>
+        private static async Task OpenNavigationToRelation(Relatie relation, NavigationMode navigationMode)
+        {
+            // Coordinates are used only when both are present. Without them and without route
+            // guidance the maps helper gets an address string such as "Street 1, 1234 AB, Town"
+            // built from visit address, postcode and city.
             if (relation.Latitude.HasValue && relation.Longitude.HasValue)
             {
-                await Map.OpenAsync((double)relation.Latitude.Value, (double)relation.Longitude.Value);
-            }
-            else
+                var latitude = (double)relation.Latitude.Value;
+                var longitude = (double)relation.Longitude.Value;
+                if (navigationMode == NavigationMode.None)
+                {
+                    await Map.OpenAsync(latitude, longitude);
+                }
+                else
+                {
+                    await Map.OpenAsync(latitude, longitude, CreateLaunchOptions(relation, navigationMode));
+                }
+            }
+            else if (navigationMode == NavigationMode.None)
             {
                 Extensions.Helper.Functions.OpenMaps($"{relation.Bezoekadres}, {relation.Bezoekpostcode}, {relation.Bezoekplaats}");
+            }
+            else if (HasVisitAddress(relation))
+            {
+                // The maps helper only takes a search string, so route guidance to an address goes
+                // through a placemark built from the same visit address fields.
+                await Map.OpenAsync(CreateVisitPlacemark(relation), CreateLaunchOptions(relation, navigationMode));
             }
         }
 
@@ -171,9 +210,16 @@
                     return;
                 }
 
-                // The drive popup and GPS update run without being awaited and are handed to
-                // FireAndForgetSafeAsync with Logger, so navigation continues at once.
-                Task.Run(async () => { await DriveToPopup(); }).FireAndForgetSafeAsync(Logger);
+                // The drive popup, GPS update and optional route guidance run without being awaited
+                // and are handed to FireAndForgetSafeAsync with Logger, so navigation continues at once.
+                Task.Run(async () =>
+                {
+                    await DriveToPopup();
+                    if (StartNavigationWithServiceOrder)
+                    {
+                        await StartRelationNavigation();
+                    }
+                }).FireAndForgetSafeAsync(Logger);
             }
             catch (Exception ex)
             {
@@ -191,6 +237,22 @@
                 .Navigate(true);
         }
 
+        /// <summary>
+        /// Opens route guidance to the current relation after a service order has been started.
+        /// Runs from the background task, so the maps app is opened on the main thread.
+        /// </summary>
+        private async Task StartRelationNavigation()
+        {
+            var relation = await mRelationService.GetByIdAsync(StateManager.CurrentRelatie);
+            // Starting an order means driving there, so a list that only shows the location still
+            // gets driving directions here.
+            var navigationMode = RelationNavigationMode == NavigationMode.None
+                ? NavigationMode.Driving
+                : RelationNavigationMode;
+
+            await MainThread.InvokeOnMainThreadAsync(() => OpenNavigationToRelation(relation, navigationMode));
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             try
@@ -224,6 +286,35 @@
                 // The GPS log is keyed by the MD5 hash of the device id rather than the raw id.
                 await GpsFunctions.UpdateGpsLog(DataService, Extensions.Helper.Functions.CalculateMD5Hash(mDevice.DeviceId()));
             }
+        }
+
+        private static MapLaunchOptions CreateLaunchOptions(Relatie relation, NavigationMode navigationMode)
+        {
+            return new MapLaunchOptions
+            {
+                Name = $"{relation.Bezoekadres} {relation.Bezoekplaats}",
+                NavigationMode = navigationMode
+            };
+        }
+
+        private static Placemark CreateVisitPlacemark(Relatie relation)
+        {
+            return new Placemark
+            {
+                Thoroughfare = relation.Bezoekadres,
+                PostalCode = relation.Bezoekpostcode,
+                Locality = relation.Bezoekplaats
+            };
+        }
+
+        /// <summary>
+        /// Route guidance needs at least one visit address field to route to.
+        /// </summary>
+        private static bool HasVisitAddress(Relatie relation)
+        {
+            return !string.IsNullOrWhiteSpace(relation.Bezoekadres) ||
+                   !string.IsNullOrWhiteSpace(relation.Bezoekpostcode) ||
+                   !string.IsNullOrWhiteSpace(relation.Bezoekplaats);
         }
 
         protected override void Dispose(bool disposing)
